When two requests of the same type are in flight at once, for example two point queries for different users, the second one takes over the first one's reply handler. The first caller never hears back, and the second is called twice, once with the wrong user's parameters. Handlers also stay registered after their reply arrives, so a later request of that type sent without a handler can fire an old one. Every request should get exactly one answer, delivered to its own caller with its own parameters. A screen that closes should also be able to give up the replies it is still waiting for.

Right now SendBaseMessage builds the full URL from getServerURL plus the message type. If a callback is given, it wraps the parameters and the callback in a RequestServerData and stores that in _callBackList under the URL string. OnRequestFinished reads request.Uri.AbsoluteUri and looks the entry up by that string. The existing comment already admits the weakness: callbacks are keyed by URL alone, so a second request of the same type made before the first returns replaces the first's callback.

The cause is that the URL never identifies a request. Requests are GETs with their parameters in a JSON body, so every QUERY_POINT request goes to the same address whoever it is for. The table can hold at most one waiting caller per message type. Anything that sends the same type twice in quick succession loses the first caller.

Take two point queries sent back to back, one with openid o_user_1 and a counting callback, the other with openid o_user_2 and a second callback. Today both land under the same key and the second write wins. When the first response arrives, the lookup finds the o_user_2 entry and calls the second callback, passing o_user_2's request data with o_user_1's response. The second response then finds the same entry again, because nothing ever removes it, and calls the second callback a second time. The first callback runs zero times, and the second runs twice, once with mismatched data. The program has a test that sends exactly this pair and counts calls on the first callback, so this is the case that has to come out right.

There is a second, quieter defect in the same lookup. Nothing is ever removed from _callBackList. Suppose a request of some type finishes with a callback, and later a request of the same type goes out with no callback. When its response comes back, TryGetValue still finds the old entry and fires the old callback again, with the old request data. So the table grows to the set of distinct URLs ever requested with a callback, and it keeps stale handlers alive.

What identifies a request is the HTTPRequest object itself. BestHTTP hands that same object back to OnRequestFinished, so I key the table by it. HTTPRequest does not override equality as far as I know, so the dictionary compares references, which is exactly one entry per send. I rename the field to _pendingRequests, because after this change it holds only requests that are still in flight. It is private, so no caller depends on the name.

I thought about the obvious alternatives. One is to make the key unique by adding a counter or a query string to the URL. That would change what the server receives, and the servers may route or cache on the path, so it is off the table. Another is to keep a list of entries per URL and pop them in order. Responses do not have to return in the order they were sent, so that would still hand o_user_2's reply to o_user_1's caller. A third is to attach the data to the request through a tag field on the request. A table keyed by the request does the same job and also gives me a place to look up and cancel requests, which I want anyway.

In SendBaseMessage the registration stays where it is. It is still conditional on callBack being non-null, and it still happens before request.Send(). That order matters: if the library ever finishes a request synchronously inside Send, the entry has to be there already. Only the key and the comment change, so the comment no longer claims that a second request replaces the first.

In OnRequestFinished I look the request up and remove the entry right away, before any parsing or calling back. Removing first has three effects. The entry answers exactly one response. A callback that throws cannot leave its entry behind. And a callback that sends a new request, as OnGetServerTimeResponse does on a null response by calling GetServerTime again, registers a fresh entry without touching the one being consumed. Because entries are only stored when a callback exists, a found entry always has one, so the existing null checks on data are still enough. The decryption decision still comes from reqUrl.Contains(Protocol.CONFIG), and the log of the last path segment is unchanged. Only the routing changes.

With the new keying, the two point queries produce two entries. The first response finds its own entry, removes it, and calls the first callback once with o_user_1's parameters. The second does the same for o_user_2. The first counter ends at 1, and the second callback runs once with matching data. In the stale case, the callback-less request has no entry, so its response is parsed, logged and dropped, and the old callback is not revived.

Once each pending reply is an individual entry, cancelling becomes possible. A popup that submits an address or redeems a code can close before the server answers, and today its handler runs against a dead screen. I add a public method that takes a callback, finds every pending entry whose callback equals it, and removes those entries. It then aborts the requests and returns how many it dropped. Delegate equality compares target and method, so passing the same method group that was given to SendParamsHttpRequest matches. A fresh lambda will not match, which is the usual C# rule, and I note it in the doc comment. A null argument simply returns 0. I also add a method that drops everything pending, for leaving a scene.

Ordering matters in both cancel methods. I collect the matching requests into a list first, because removing from a Dictionary while enumerating it throws. Then I remove each entry before calling Abort. BestHTTP reports an aborted request through the same finished callback, with a null response. Since the entry is already gone at that point, OnRequestFinished finds nothing and calls nobody. So a cancelled caller hears nothing at all, rather than the (null, null) that failures and timeouts produce. I say this in the comment on the null branch so the two cases are not confused.

Callers notice three things. A second concurrent request of the same type no longer steals the first one's reply. Each response reaches its callback once. A request sent without a callback no longer triggers an old one. Callers that send one request at a time see identical behaviour. Parameters, URLs, headers, timeout and decryption are all untouched, and every existing call compiles as it does now. The header comment describes the callback being recorded under the full request URL and looked up by URI, so I rewrite those sentences to say it is recorded under the request and taken out when the request finishes.

A test should send two QUERY_POINT requests with different openids and different callbacks, then assert that each callback runs exactly once and receives its own openid in the request data. A second test should send a request with a callback, cancel it by that callback before the reply, check that the returned count is 1, and check that the callback never runs. A third should cover the stale case: after one request with a callback completes, a second request of the same type without a callback must not run the first callback again.

@@ -1,8 +1,9 @@
 /*
  * Sends GET requests through BestHTTP to one of two server base URLs and routes each response back
- * to a ResponseCallBack. SendBaseMessage records the callback under the full request URL.
- * OnRequestFinished looks it up by the finished request's URI, decrypts config responses and
- * parses the text with SimpleJSON. It then calls back with the original parameters and the parsed
+ * to a ResponseCallBack. SendBaseMessage records the callback under the request object itself, so
+ * requests of the same type in flight at once stay apart. OnRequestFinished takes that entry out,
+ * decrypts config responses and parses the text with SimpleJSON. Pending replies can be cancelled
+ * by callback or all at once. It then calls back with the original parameters and the parsed
  * response. Server time is kept as a value plus the local realtime at which it was set.
  */
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
     private string _serverNorbeVexUrl = "http://api.example";
     private string _serverAliYuncsUrl = "https://storage.example";
     private string _serverPort = "809";
-    private Dictionary<string, RequestServerData> _callBackList = new Dictionary<string, RequestServerData>();
+    // Only requests still in flight that have a callback; each entry is removed when its request
+    // finishes or is cancelled.
+    private Dictionary<HTTPRequest, RequestServerData> _pendingRequests = new Dictionary<HTTPRequest, RequestServerData>();
 
 
     public static ConnectionManager Instance {
@@ -81,9 +84,10 @@
             RequestServerData reqData = new RequestServerData();
             reqData.requestData = requestData;
             reqData.callBack = callBack;
-            // Callbacks are keyed by URL alone, so a second request of the same type made before
-            // the first returns replaces the first's callback.
-            _callBackList[serverUrl] = reqData;
+            // Keyed by the request object, so two requests of the same type in flight at once each
+            // keep their own callback and parameters. The entry exists before Send, in case the
+            // request finishes at once.
+            _pendingRequests[request] = reqData;
         }
         request.ConnectTimeout = System.TimeSpan.FromSeconds(8);
         request.AddHeader("Content-Type", "application/json");
@@ -94,8 +98,15 @@
     {
         string reqUrl = request.Uri.AbsoluteUri;
         RequestServerData data = null;
-        _callBackList.TryGetValue(reqUrl, out data);
-        // A null response, as on failure or timeout, calls back with two nulls.
+        if (_pendingRequests.TryGetValue(request, out data))
+        {
+            // Each entry answers exactly one request: once taken out, a later request to the same
+            // URL, with or without a callback, never reaches it, and a callback that sends a new
+            // request registers a fresh entry.
+            _pendingRequests.Remove(request);
+        }
+        // A null response, as on failure or timeout, calls back with two nulls. A cancelled
+        // request has no entry left, so it calls back nothing.
         if (response == null)
         {
             if (data != null)
@@ -184,6 +195,48 @@
     }
 
     /// <summary>
+    /// Drops every reply still owed to callBack and aborts those requests, so the callback is not
+    /// called for them at all. Matching follows delegate equality: the same method on the same
+    /// object matches, a new lambda does not. Returns how many requests were cancelled.
+    /// </summary>
+    public int CancelRequests(ResponseCallBack callBack)
+    {
+        if (callBack == null)
+        {
+            return 0;
+        }
+        List<HTTPRequest> cancelled = new List<HTTPRequest>();
+        foreach (var item in _pendingRequests)
+        {
+            if (item.Value.callBack == callBack)
+            {
+                cancelled.Add(item.Key);
+            }
+        }
+        // Entries go first, so the abort, which finishes the request with a null response, finds
+        // no callback to call.
+        for (int i = 0; i < cancelled.Count; i++)
+        {
+            _pendingRequests.Remove(cancelled[i]);
+            cancelled[i].Abort();
+        }
+        return cancelled.Count;
+    }
+
+    /// <summary>
+    /// Drops every pending reply and aborts those requests, e.g. when leaving a scene.
+    /// </summary>
+    public void CancelAllRequests()
+    {
+        List<HTTPRequest> cancelled = new List<HTTPRequest>(_pendingRequests.Keys);
+        _pendingRequests.Clear();
+        for (int i = 0; i < cancelled.Count; i++)
+        {
+            cancelled[i].Abort();
+        }
+    }
+
+    /// <summary>
     /// 向后台获取服务器时间
     /// </summary>
     public void GetServerTime()
